Once a spin starts, the option reel always plays through its whole run. It speeds up, holds at top speed for half a second, and then slowly creeps until the stored option reaches the centre. Players who re-roll options many times have no way to cut this short.

Add a way to skip to the result while the reel is moving. It should land on the option already stored for the item and finish the spin exactly as a normal stop does: effect, sound, buttons, price and level refresh. A setting on the component should be able to turn skipping off.

Right now a spin can end in only two ways. EndSpeed finishes it when the stored option's item sits within 3 units of y = 0 and the speed is at or below 200. OnEnable forces a stop if the panel is re-enabled mid-spin. Nothing lets the player ask for the result early. Every spin pays the whole sequence: 50 acceleration increments from 2 to the 500 clamp, the 0.5 second hold in StartSpeed, and then a wait until a label matching the stored option is recycled into view. After that, EndSpeed takes 100 ticks to fall from 500 to 200 and creeps at no less than 150 until the matching item lines up. For a re-roll screen that the player presses again and again, that wait is the main awkwardness.

The result itself is already settled before the reel moves. EndSpeed and SetLabel both compare against MyInfoMgr.instance.DressItemList[RoomMgr.instance.m_iIndex].m_OptionList[RoomMgr.instance.m_OptionIndex]. That means the animation is purely cosmetic, and jumping to the end loses nothing. The stored entry is probably filled in by the server response before PlayRoulette is called, but that still has to be checked. If it were filled later, a skip would show whatever is stored at that moment, just as OnEnable's centred-item branch already does.

The finishing steps in EndSpeed do five things. They zero m_fSpeed, set m_bStop, clear MyInfoMgr.instance.m_bLoading, show m_FxObj with m_FxSnd, then call SetButton and RoomMgr.instance.ReLevelUp. A skip has to do exactly the same, or the buttons, the price and the loading flag would be left in a half-spun state. OptionAddPopOK returns early while m_bLoading is set, so a skip that forgot to clear it would leave the confirm button dead. I move those lines out of EndSpeed into a private FinishRoulette method and call it from both places. EndSpeed behaves identically. It still calls it from inside the same centred-item check, and its `if(!m_bStop)` test afterwards still sees m_bStop set.

I considered reusing OnEnable's forced-stop branch for the skip. That branch deliberately skips the effect, the sound and SetButton, because it runs when the panel comes back. It also re-runs Init and rewrites the button sprites, which is not what a player who just skipped should see. I also considered raising m_fSpeed or shortening the waits, but that only speeds the animation up. It does not give an immediate result, and it would change the normal spin for everyone.

The new public SkipRoulette does nothing when m_bStop is already true. That covers the idle state after Awake, a finished spin, and the state after OnEnable's forced stop. It also does nothing when the new m_bAllowSkip field is false. That field defaults to true, but a screen that wants the full show can turn it off in the inspector. Otherwise the method calls StopAllCoroutines. That kills StartSpeed, EndSpeed, or a pending SetEndRoulette wait, whichever phase the reel is in. It then sets m_bEnd to true so no label assigned later can arm a second EndSpeed.

To land cleanly, the method picks the item whose localPosition.y has the smallest absolute value. It then shifts every item by that same amount. The 50-unit spacing that Update's recycling relies on is kept, and the chosen item ends up exactly at y = 0. That is within the 3-unit window both EndSpeed and OnEnable use to decide which item is "centred". The next OnEnable will therefore find the same item and show the same option and the 40% price, so the screen stays consistent when reopened.

Next, that centred item is relabelled with the stored option and m_iStep - 1. This mirrors the call OnEnable already makes, including passing m_Option without the +100 offset. The stored option is compared directly against RouletteLabel.m_Index elsewhere, so it presumably already carries the special offset. The relabel is guarded the same way OnEnable guards it. The option list must have more entries than m_OptionIndex, and the option must be nonzero. Without that guard, indexing m_OptionList could throw, and a zero option would put a nonexistent key into RouletteLabel. When the guard fails the reel still stops and FinishRoulette still runs, and SetButton chooses the sprites and cost through its own Count check.

For a concrete case, suppose the reel is mid-acceleration with items at y = -12.4, 37.6, 87.6, -62.4, -112.4 and -162.4. The nearest to centre is -12.4, so every item moves up by 12.4 and lands at 0, 50, 100, -50, -100 and -150. The item at 0 is set to the stored option, say option 7 step 2, giving label (7, 1). Then the effect plays and SetButton shows the cancel and confirm sprites, with a cost of 5000 becoming 2,000. Without skipping, the same spin would go on through the rest of the 50 increments, the half-second hold and the slow approach before reaching that screen.

The counter fields m_iOptionCurrCount and m_iOptionStepCount are left alone. The labels on the non-centred items are whatever the reel last assigned. The next PlayRoulette continues the sequence from there, just as it does after a normal stop. SetLabel wraps the counter back to 1 if needed, so nothing has to be reset.

The comments have to follow the behaviour. The m_bStop summary says only EndSpeed and OnEnable set it, and the OptionAddPopOK summary says only those two clear the loading flag. Both become untrue once the skip exists, so I widen them. I also add a sentence about skipping to the header, which describes how a spin ends. The caller that sets m_bSpecial from RoomMgr is unaffected, because no existing member changes name or meaning.

The skip has to be wired to a button or tap handler in the scene by name. The method is public so it can be reached both by a direct reference and by NGUI's message-based button components. That wiring lives outside this class.

A test should pin down several things. A skip while m_bStop is true changes nothing. A skip during StartSpeed, and one after SetEndRoulette, both leave m_bStop true, m_fSpeed 0, m_bLoading false and exactly one item at y = 0 with the stored label, with the others still 50 apart. With m_bAllowSkip false, the reel keeps spinning. A normal, unskipped spin still ends with the same button sprites and price as before.

@@ -5,7 +5,7 @@
  * next label SetLabel assigns that matches the stored option starts EndSpeed. Update scrolls the
  * items and recycles each one that leaves the panel, and each recycle calls SetLabel. EndSpeed
  * halts the reel once the matching item sits near the centre, then SetButton refreshes the buttons
- * and price.
+ * and price. SkipRoulette cuts a running spin short and finishes it on the stored option at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +20,7 @@
 	public GameObject[] ListItem = new GameObject[6];
 	public UIPanel m_Panel;
 	/// <summary>
-	/// While true, Update does nothing; EndSpeed and OnEnable set it to halt the reel.
+	/// While true, Update does nothing; EndSpeed, SkipRoulette and OnEnable set it to halt the reel.
 	/// </summary>
 	public bool m_bStop = false;
 	public float m_fSpeed = 100.0f;
@@ -53,6 +53,10 @@
 	/// Selects options with m_shType 1 instead of 0, and offsets label indices by 100.
 	/// </summary>
 	public bool m_bSpecial;
+	/// <summary>
+	/// When false, SkipRoulette is ignored and every spin plays out in full.
+	/// </summary>
+	public bool m_bAllowSkip = true;
 
 	private int m_iDressType;
 	/// <summary>
@@ -180,17 +184,11 @@
 				if(Info.GetComponent<RouletteLabel>().m_Index == MyInfoMgr.instance.DressItemList[RoomMgr.instance.m_iIndex].m_OptionList[RoomMgr.instance.m_OptionIndex].m_Option  
 					&& Info.GetComponent<RouletteLabel>().m_Step+1 == MyInfoMgr.instance.DressItemList[RoomMgr.instance.m_iIndex].m_OptionList[RoomMgr.instance.m_OptionIndex].m_iStep)
 				{
-					// Within 3 units of y = 0 counts as centred. Stopping here also clears the
+					// Within 3 units of y = 0 counts as centred. FinishRoulette also clears the
 					// loading flag and calls RoomMgr.ReLevelUp.
 					if(Mathf.Abs(Info.transform.localPosition.y) <= 3.0f)
 					{
-						m_fSpeed = 0.0f;
-						m_bStop = true;
-						MyInfoMgr.instance.m_bLoading = false;
-						m_FxObj.SetActive(true);
-						NGUITools.PlaySound (m_FxSnd);
-						SetButton();
-						RoomMgr.instance.ReLevelUp();
+						FinishRoulette();
 					}
 				}
 			}
@@ -294,6 +292,61 @@
 	}
 
 	/// <summary>
+	/// Lets the player cut a spin short. The reel snaps so the item nearest the centre sits at y = 0,
+	/// that item shows the stored option, and the spin finishes as EndSpeed would finish it. Ignored
+	/// when the reel is already stopped or m_bAllowSkip is false.
+	/// </summary>
+	public void SkipRoulette()
+	{
+		if(m_bStop || !m_bAllowSkip)
+		{
+			return;
+		}
+
+		StopAllCoroutines();
+		m_bEnd = true;
+
+		GameObject Center = ListItem[0];
+		foreach(GameObject Info in ListItem)
+		{
+			if(Mathf.Abs(Info.transform.localPosition.y) < Mathf.Abs(Center.transform.localPosition.y))
+			{
+				Center = Info;
+			}
+		}
+
+		// Every item moves by the same amount, so the 50 unit spacing is kept.
+		float fOffset = Center.transform.localPosition.y;
+		foreach(GameObject Info in ListItem)
+		{
+			Info.transform.localPosition += Vector3.down*fOffset;
+		}
+
+		if(MyInfoMgr.instance.DressItemList[RoomMgr.instance.m_iIndex].m_OptionList.Count > RoomMgr.instance.m_OptionIndex
+		   && MyInfoMgr.instance.DressItemList[RoomMgr.instance.m_iIndex].m_OptionList[RoomMgr.instance.m_OptionIndex].m_Option != 0)
+		{
+			Center.GetComponent<RouletteLabel>().SetLabel(MyInfoMgr.instance.DressItemList[RoomMgr.instance.m_iIndex].m_OptionList[RoomMgr.instance.m_OptionIndex].m_Option, MyInfoMgr.instance.DressItemList[RoomMgr.instance.m_iIndex].m_OptionList[RoomMgr.instance.m_OptionIndex].m_iStep-1);
+		}
+
+		FinishRoulette();
+	}
+
+	/// <summary>
+	/// Halts the reel on the result and shows it: clears the loading flag, plays the effect,
+	/// refreshes the buttons and price, then calls RoomMgr.ReLevelUp.
+	/// </summary>
+	void FinishRoulette()
+	{
+		m_fSpeed = 0.0f;
+		m_bStop = true;
+		MyInfoMgr.instance.m_bLoading = false;
+		m_FxObj.SetActive(true);
+		NGUITools.PlaySound (m_FxSnd);
+		SetButton();
+		RoomMgr.instance.ReLevelUp();
+	}
+
+	/// <summary>
 	/// If the panel was disabled mid-spin, the spin is finished as a stop: the loading flag is
 	/// cleared and ReLevelUp is called, as EndSpeed would do.
 	/// </summary>
@@ -366,8 +419,8 @@
 	}
 
 	/// <summary>
-	/// Ignored while MyInfoMgr's loading flag is set; EndSpeed and OnEnable clear that flag when a
-	/// spin ends.
+	/// Ignored while MyInfoMgr's loading flag is set; EndSpeed, SkipRoulette and OnEnable clear that
+	/// flag when a spin ends.
 	/// </summary>
 	void OptionAddPopOK()
 	{
